UdpSocket can only play the side that speaks first. Its socket is IPv4 and gets a local port only as a side effect of sending, and Receive rejects a socket whose remotePoint has not been set, so nobody can wait on a known port for unknown senders.

Let it listen on a chosen local point, IPv4 or IPv6, report that point, and receive without a remote point. It should also join and leave multicast groups, be allowed to broadcast, and send to a given point without disturbing remotePoint. Callers who set remotePoint and send first must notice nothing.

The parameterless constructor creates an InterNetwork datagram socket, sets two timeouts on it and stops there. Nothing binds it. For a UDP socket the platform picks a local port on the first send, so a caller who sends first can receive a reply, while a caller who wants to wait for others has no port to announce and no way to ask for one. The Socket itself is private, so this cannot be worked around from outside.

Receive has a second obstacle. It passes the field remotePoint by reference to BeginReceiveFrom, and the platform insists on a non-null end point there. For a client that is harmless, because remotePoint is set before sending. For a listener it is backwards: the remote point is exactly what the first datagram is supposed to reveal.

Take a listener as the class stands. I create a UdpSocket, leave remotePoint null and call Receive: BeginReceiveFrom throws ArgumentNullException. If I give remotePoint some dummy value to get past that, the call still fails, this time with InvalidOperationException, because the socket has never been bound. So neither route gets a waiting socket, and both problems have to be solved together.

The natural way to bind is at construction. A constructor taking an EndPoint says what the object is for, and it settles the address family too, since the end point carries one. The alternative is a separate bind method on the existing object, but then the family has already been fixed to InterNetwork and an IPv6 listener stays impossible. I therefore move the socket creation into a private constructor that takes the family, and let both public ones chain to it. The parameterless one passes InterNetwork, so it produces the same kind of socket with the same two options.

Binding can fail in ordinary use, for example when the port is taken. An exception leaving a constructor means the caller never gets an object to dispose, so the bound constructor closes the socket and rethrows. The caller sees the platform's own SocketException, which is more useful than anything I could wrap it in.

Port 0 is worth supporting because tests and short-lived services want any free port. That only helps if the chosen port can be read back, hence a LocalPoint property that returns the socket's LocalEndPoint. For a socket made the old way it is null until the first send gives it a port, and I say so in its comment.

In Receive I prefer not to write a wildcard into remotePoint when it is null. If the wait then timed out, the field would hold an all-zero address and port, and a later Send would aim at that instead of failing for want of a target. A local variable avoids this: it starts as remotePoint, or as the wildcard address of the right family with port 0, goes to both BeginReceiveFrom and EndReceiveFrom, and is copied to remotePoint only once a datagram has been taken in.

That fits the pending receive as well. After a timeout the IAsyncResult is kept and the next call waits on it without starting another, but EndReceiveFrom still needs a non-null end point of the matching family. Since the local is computed on every call and not only when a receive is started, the second call has one even if remotePoint is still null. The callers I know of set remotePoint, send, receive an answer, hit a timeout and then pick up the late datagram; they pass their own point through and get the same bytes and the same OperationTimeoutException.

With the new lines the listener works out like this. I construct it on the loopback address with port 0, and LocalPoint reports, say, port 50000. A peer on port 50001 sends the four bytes of "ping". Receive starts from the IPv4 wildcard, returns those four bytes, and remotePoint becomes the peer's loopback address with port 50001. A plain Send of "pong" then goes straight back to that peer, because it uses remotePoint.

Multicast and broadcast bring up the opposite wish. Once a member of a group answers, Receive replaces remotePoint with that member, so the next Send no longer reaches the group unless the caller sets the field again. An overload of Send with an explicit target solves that and leaves remotePoint alone. The existing Send hands its buffer and remotePoint to it, so the splitting loop exists once. With a _sendBufferSize of 128, a buffer of 200 bytes still leaves as 128 and then 72 bytes; only the source of the address differs. The target is now read once per call, not once per piece, which matters only if another thread changes the field in the middle, and then it is the better behaviour.

For groups, the platform wants different option objects for the two families: MulticastOption at the IP level and IPv6MulticastOption at the IPv6 level. Joining and leaving differ only in the option name, so they share one private method that picks the object from the level remembered at construction. I leave the interface to the system's default. Passing a group of the other family is an error that the option class or the socket reports, and I do not translate it.

Broadcast needs only a switch, because the system refuses to send to a broadcast address unless the socket option is on. I expose it as a property that passes straight through to the socket and leave it off by default, so nobody starts broadcasting by accident. I do not add a hop limit for multicast or address sharing between several listeners on one port; neither is needed to make the listening side work, and both bring choices of their own.

One difference is visible to existing code in a failing case: Receive on a socket that has neither sent nor been bound, with remotePoint null, now fails with InvalidOperationException for the missing local port and no longer with ArgumentNullException for the missing point. That is the true cause, and I doubt anyone depends on the old one. The comment on Send also has to change, since a listener gets its remote point from Receive and need not set it at the beginning.

Tests should pin down a few things. A socket bound to loopback with port 0 must report a non-zero port, receive from a peer it has never heard of, and answer it with plain Send. A listener that times out must still have a null remotePoint, and the next Receive must deliver the late datagram and fill the field. Sending to an explicit target must leave remotePoint unchanged. Binding a port already in use must throw SocketException. The same round trip over IPv6 loopback would cover the wildcard choice, where the machine has IPv6. Group membership depends on the network setup, so I would check joining and leaving only where multicast is available.

@@ -13,6 +13,11 @@
         int _sendBufferSize = 128;
 
         private Socket _socket;
+        SocketOptionLevel _ipLevel;
+        IPAddress _anyAddress;
+        /// <summary>
+        /// The point that Send uses by default,Receive puts the sender of the data in it.
+        /// </summary>
         public EndPoint remotePoint;
         bool CanReceive;
         byte[] _receiveBuffer;
@@ -35,6 +40,13 @@
             get { return this._receiveBufferSize; }
             set { this._receiveBufferSize = value; }
         }
+        /// <summary>
+        /// Get the local point of the socket,null as long as it has none.
+        /// </summary>
+        public EndPoint LocalPoint
+        {
+            get { return _socket.LocalEndPoint; }
+        }
 
 
         /// <summary>
@@ -66,17 +78,59 @@
             }
         }
 
+        /// <summary>
+        /// Get and set whether data may be sent to a broadcast address.
+        /// </summary>
+        public bool EnableBroadcast
+        {
+            get { return _socket.EnableBroadcast; }
+            set { _socket.EnableBroadcast = value; }
+        }
+
         public UdpSocket()
-        {
-            _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            : this(AddressFamily.InterNetwork)
+        {
+        }
+
+        /// <summary>
+        /// Listen on the local point,port 0 takes any free port.
+        /// </summary>
+        public UdpSocket(EndPoint localPoint)
+            : this(localPoint.AddressFamily)
+        {
+            try
+            {
+                _socket.Bind(localPoint);
+            }
+            catch
+            {
+                _socket.Close();
+                throw;
+            }
+        }
+
+        private UdpSocket(AddressFamily addressFamily)
+        {
+            bool isIPv6 = addressFamily == AddressFamily.InterNetworkV6;
+            _ipLevel = isIPv6 ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP;
+            _anyAddress = isIPv6 ? IPAddress.IPv6Any : IPAddress.Any;
+            _socket = new Socket(addressFamily, SocketType.Dgram, ProtocolType.Udp);
             _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, _sendWaitTime);
             _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, _receiveWaitTime);
         }
 
         /// <summary>
-        /// send data for the end point,yon must set remoed point in the begining.
+        /// send data to the remotePoint,you must set it before or get it from Receive.
         /// </summary>
         public void Send(byte[] sendBuffer)
+        {
+            Send(sendBuffer, remotePoint);
+        }
+
+        /// <summary>
+        /// send data to the given point,the remotePoint stays as it is.
+        /// </summary>
+        public void Send(byte[] sendBuffer, EndPoint targetPoint)
         {
             int sentBufferSize = _sendBufferSize;
             for (int sentBufferCount = 1; sentBufferCount <= sendBuffer.Length; sentBufferCount += sentBufferSize)
@@ -86,7 +140,7 @@
                     sentBufferSize = sendBuffer.Length - sentBufferCount + 1;
                 }
                 IAsyncResult sendAsyncResult;
-                sendAsyncResult = _socket.BeginSendTo(sendBuffer, sentBufferCount - 1, sentBufferSize, SocketFlags.None, remotePoint, null , null);
+                sendAsyncResult = _socket.BeginSendTo(sendBuffer, sentBufferCount - 1, sentBufferSize, SocketFlags.None, targetPoint, null , null);
                 if(!sendAsyncResult.AsyncWaitHandle.WaitOne(_sendWaitTime, false))
                 {
                     throw new OperationTimeoutException();
@@ -101,11 +155,13 @@
         /// </summary>
         public byte[] Receive()
         {
+            //a listener has no remote point before the first data: remotePoint is only set once data has come
+            EndPoint sourcePoint = remotePoint ?? new IPEndPoint(_anyAddress, 0);
             //a receive that timed out is still pending: the next call waits for it rather than starting another
             if (_receiveAsyncResult == null)
             {
                 _receiveBuffer = new byte[65536];
-                _receiveAsyncResult = _socket.BeginReceiveFrom(_receiveBuffer, 0, 65536, SocketFlags.None, ref remotePoint, null, null);
+                _receiveAsyncResult = _socket.BeginReceiveFrom(_receiveBuffer, 0, 65536, SocketFlags.None, ref sourcePoint, null, null);
             }
             if(!_receiveAsyncResult.AsyncWaitHandle.WaitOne(_receiveWaitTime, false))
             {
@@ -113,7 +169,8 @@
             }
             IAsyncResult receiveAsyncResult = _receiveAsyncResult;
             _receiveAsyncResult = null;
-            int receiveCount = _socket.EndReceiveFrom(receiveAsyncResult, ref remotePoint);
+            int receiveCount = _socket.EndReceiveFrom(receiveAsyncResult, ref sourcePoint);
+            remotePoint = sourcePoint;
             if (receiveCount >= 65536)
             {
                 return _receiveBuffer;
@@ -126,6 +183,37 @@
             }
             
         }
+
+        /// <summary>
+        /// Join a multicast group,the socket must listen on the port that the group uses.
+        /// </summary>
+        public void JoinGroup(IPAddress groupAddress)
+        {
+            SetMembership(SocketOptionName.AddMembership, groupAddress);
+        }
+
+        /// <summary>
+        /// Leave a multicast group that was joined before.
+        /// </summary>
+        public void LeaveGroup(IPAddress groupAddress)
+        {
+            SetMembership(SocketOptionName.DropMembership, groupAddress);
+        }
+
+        private void SetMembership(SocketOptionName optionName, IPAddress groupAddress)
+        {
+            object option;
+            if (_ipLevel == SocketOptionLevel.IPv6)
+            {
+                option = new IPv6MulticastOption(groupAddress);
+            }
+            else
+            {
+                option = new MulticastOption(groupAddress);
+            }
+            _socket.SetSocketOption(_ipLevel, optionName, option);
+        }
+
         #region IDisposable 成员
 
         /// <summary>
